The reimbursement subject entity has grown into one flat run of twenty-odd properties. Identity data, contact details, work and education background, the concern level, bank account data, the emergency contact and a free-text introduction all follow one another with nothing to show where one kind of information ends and the next begins. Reading or extending it means scanning the whole class each time. Please make the class's sections visible so related fields can be found and kept together. The mapped columns, property names, types, defaults and declaration order must all stay exactly as they are.

The class `ApplyUser` derives from `BaseEntity` and is nothing but a long list of virtual auto-properties, each with a one-line Chinese summary. The `ReimbursementDbContext` exposes it as `ApplyUsers`, and `CostApplyOrderService` loads these users into a `Dictionary<long, ApplyUser>` when it assembles order data. So the type is both an EF-mapped entity and a data holder that other code reads directly. Its shape is a contract, and I must leave it alone.

The weakness is purely in how the file reads. The properties already fall into clear families. `PatientId`, `Name`, `BirthDate`, `Gender`, `CardType` and `IdCardNum` identify the person. `Email`, `Phone` and `Address` are ways to reach them. `CompanyName`, `Rank`, `EmploymentStatus`, `CultureLevel`, `PoliticalStatus` and `College` describe work and background. `ConcernLevel` is a management attribute. `OpeningBank` and `BankCardNo` are the payout account. The three `Emergency*` properties describe a second person entirely, and `Introduction` is free text. Nothing in the file marks these boundaries, so someone adding a new contact or bank field has to read the whole list to decide where it belongs.

The duplication the code suggests most strongly is the emergency contact. `EmergencyContact`, `EmergencyPhone` and `EmergencyAddress` repeat the Name/Phone/Address pattern of the main person, and the bank pair is another natural value object. An obvious refactor would pull these into owned types. I reject that here. An owned type changes how EF names and populates the columns unless every column is remapped by hand. It also changes the JSON shape if the entity is ever serialized. And it breaks every caller that reads `user.EmergencyPhone` or `user.BankCardNo` today, unless I keep forwarding properties that reintroduce the very duplication I would be removing. It is also awkward with an optional owned dependent whose columns are all null, which EF materializes as a null object. That is a storage and API change disguised as cleanup.

Reordering the properties into tidier groups is also tempting. `ConcernLevel`, for instance, sits between education and banking. But declaration order is observable. System.Text.Json and most serializers emit properties in declaration order, and the order in which EF lays out columns for a newly created table follows it too. The task explicitly asks that the order stay, so I will not move a single property.

That leaves named `#region` blocks around the runs of properties that are already contiguous. Regions are preprocessor directives. They produce no members and no attributes, and they change nothing EF, reflection or a serializer can observe. They do give the file a navigable outline in any editor, and they give future additions an obvious home. Because I only wrap what is already adjacent, the boundaries fall where the current order puts them.

Walking the current order gives seven contiguous groups. The first is 身份信息, from `PatientId` through `IdCardNum`. Next are 联系方式, covering `Email`, `Phone` and `Address`, and 工作与背景, covering `CompanyName` through `College`. After that come 关注信息, which holds only `ConcernLevel`, and 银行账户, covering `OpeningBank` and `BankCardNo`. Then 紧急联系人, the three emergency properties. Last is 其他, which holds `Introduction`. `ConcernLevel` and `Introduction` each end up alone in a region. That looks slightly odd, but it is honest to the current order. If a later change wants to reorder, the regions make that decision visible instead of hiding it.

Practically, this touches the class header and every boundary between groups. At the header, `#region 身份信息` opens right after the opening brace. At each boundary, the line holding the last property of one group is followed by a blank line, `#endregion`, another blank line and the next `#region`. The blank line that already separates properties then sits between the new `#region` and the next summary comment. After `Introduction`, a blank line and a final `#endregion` close the last group before the class's closing brace. Indentation follows the four-space member indentation the file already uses. The region names are Chinese, matching the language of the existing summaries.

Two examples show that nothing changes for callers. Take a user whose `Name` is "张三" and whose `EmergencyPhone` is null. Today, reading `user.EmergencyPhone` yields null and serializing the entity writes `Name` before `Email` before `EmergencyPhone`. After the change, the same read yields null and the same serializer writes the same keys in the same order. The second example is a freshly constructed `ApplyUser`. Today `Name` and `IdCardNum` start as empty strings and every nullable string starts as null. Those initializers sit on the property lines themselves, and those lines are not modified, so the defaults are identical afterwards.

There are few edge cases, but I want to be careful about them. Preprocessor regions must be balanced within the file, or the build fails. Fourteen directives open and close seven regions, and I will check that every `#region` has its `#endregion`. Regions cannot split a member, and here they only sit between complete property declarations, so the `virtual` modifiers and initializers are untouched. The XML documentation comments stay attached to their properties, because each `/// <summary>` block still directly precedes its property. A region directive placed before a summary does not detach it.

Nothing else in the program has to change. `BaseEntity`, the enums `Gender`, `CardType`, `EmploymentStatus`, `CultureLevel`, `PoliticalStatus` and `ConcernLevel`, the `DbSet` and the service code all see an identical type. No migration is needed, because the EF model is built from the compiled members, and those are the same.

For verification, a test that regenerates the EF model snapshot and compares it to the checked-in one should show no difference. A small reflection test could also pin the declared property names of `ApplyUser` in their current order, so that a later reshuffle inside the regions is a deliberate, visible choice. Reflection order usually follows declaration order but is not guaranteed. For that reason, the test should compare against the expected list rather than assume any runtime guarantee beyond what the current build produces. Beyond that, a build with warnings treated as errors is enough to confirm that the directives are balanced and the documentation comments still bind.

@@ -5,6 +5,8 @@
 /// </summary>
 public class ApplyUser : BaseEntity
 {
+    #region 身份信息
+
     /// <summary>
     /// 病人Id
     /// </summary>
@@ -35,6 +37,10 @@
     /// </summary>
     public virtual string IdCardNum { get; set; } = string.Empty;
 
+    #endregion
+
+    #region 联系方式
+
     /// <summary>
     /// 电子邮箱
     /// </summary>
@@ -49,6 +55,10 @@
     /// 家庭住址
     /// </summary>
     public virtual string? Address { get; set; }
+
+    #endregion
+
+    #region 工作与背景
 
     /// <summary>
     /// 工作单位
@@ -80,10 +90,18 @@
     /// </summary>
     public virtual string? College { get; set; }
 
+    #endregion
+
+    #region 关注信息
+
     /// <summary>
     /// 关注级别
     /// </summary>
     public virtual ConcernLevel ConcernLevel { get; set; }
+
+    #endregion
+
+    #region 银行账户
 
     /// <summary>
     /// 开户银行
@@ -94,6 +112,10 @@
     /// 银行卡号
     /// </summary>
     public virtual string? BankCardNo { get; set; }
+
+    #endregion
+
+    #region 紧急联系人
 
     /// <summary>
     /// 紧急联系人
@@ -110,8 +132,14 @@
     /// </summary>
     public virtual string? EmergencyAddress { get; set; }
 
+    #endregion
+
+    #region 其他
+
     /// <summary>
     /// 个人简介
     /// </summary>
     public virtual string? Introduction { get; set; }
+
+    #endregion
 }
